The attachments widget's URIs are hard to change safely. Which ids a URI carries depends on the static type of the argument handed to one overloaded method, so a task's download link is right only because of a cast, and dropping that cast would still compile and quietly send a different query. The URI layout is also spelled out separately for every action, and the guest values are listed twice. Make it plain at each call which ids are sent, and keep layout and guest values in one place each. Every generated URI must stay exactly as it is today.

The three public methods here produce up to four relative URIs each, and what they produce today is fine. The trouble is how they get there. The choice of query parameters hides behind one name, FormatIdStep, which has four overloads: one for a single Guid, one for a TaskModel, one for a FlowModel, and one for a template id with a version id. A reader of a call has to work out the static type of the argument before knowing which ids end up in the URI.

The sharpest case is in ForDisplayTask. The first three URIs use FormatIdStep(model), where model is a TaskModel. The download URI uses FormatIdStep(model as FlowModel). The cast does nothing to the object; its only effect is to make the compiler pick the other overload, and the comment above it has to explain that. Anyone tidying up what looks like a redundant cast gets a clean build and a download query that carries templateId where the entity type pairs belong.

Take a plain task with flow F, step S, next step T and template P. With the cast, the download query has flowId=F, the two entity pairs naming Flow as the root type, then flowStepId=S and flowStepToId=T. Without it, the same line gives flowId=F, flowStepId=S, flowStepToId=T and templateId=P. Both are well-formed strings, so nothing in this class would complain. The endpoint probably would, or it would look up the wrong thing, but that is decided elsewhere.

So the first decision is to let names rather than types carry the meaning. FormatFlowId yields the single flow pair, FormatTaskIds the set used by the task actions, FormatDownloadIds the set used by downloads, and FormatTemplateIds the set for starting a flow. With those names, the download line for a task becomes FormatDownloadIds(model), the TaskModel converts to FlowModel by itself, and there is no cast left to remove by accident.

I considered keeping the overloads and only strengthening the comment. That leaves the trap in place for the next caller. A flag on a single method would be no better, since a bare true or false at the call says less than a name does. FormatIdStepEntity is not part of the overload set and its name is unambiguous, so I leave it alone.

The second weakness is the layout. The prefix with "Api/" and FormatControllerPath() is written out eleven times across the three methods, and the optional "Guest/" segment is computed by the same conditional in two of them under two different local names. Changing the layout means touching every string, and a slip in one of them only shows when that particular action is called.

I want one private FormatUri that takes the action name, whether the guest segment applies, and the query parts. It computes the segment, joins the parts with "&" and puts the pieces together. The callers then say only what differs between them: the action, the guest choice and the ids. The upload-data URIs pass FormatIdStepEntity() first and the id filter second, which is the order the strings have now.

The guest choice has to stay an explicit argument for each URI, because it does not follow one rule everywhere. When a flow is started, asGuest affects the two upload URIs but not the upload-data URI, which has no guest segment today. When a task is displayed, all four URIs get the segment if the model is a GuestTaskModel. When a flow is displayed, none do. Deriving it inside FormatUri from the model would change at least the first of these cases, so ForStartFlow passes false for UploadData on purpose.

As an example, starting a flow with asGuest true gives a lookup URI beginning "Api/Attachment/Guest/GetUploadById?" and an upload-data URI beginning "Api/Attachment/UploadData?". Under the present lines the first comes from asGuestParam being interpolated and the second from its absence. Under the new lines the first comes from passing asGuest and the second from passing false. The strings are the same in both cases.

The third repetition is the guest values. Both the task set and the download set finish by adding tenantId, token and email when the model is a GuestTaskModel, in that order. I move this into AddGuestIds, which takes the dictionary being filled and the task, and does nothing for an ordinary task. FormatTaskIds calls it after its own ids and FormatDownloadIds calls it after the two step ids, so the positions in the query do not move.

I keep the query helpers returning finished strings, as they do now, rather than passing dictionaries into FormatUri. Returning dictionaries would let FormatUri do all the encoding, but it would force a merge of several groups and a new signature for FormatIdParameter, for no difference in the result. With strings, FormatIdParameter keeps its role, and FormatUri only has to join parts that are already encoded. Every helper passed in yields at least one pair, so joining never leaves a stray separator.

One behaviour of the download set is easy to lose. ForDisplayFlow accepts a FlowModel, but the object may really be a TaskModel, and then the step ids are appended as well. That is a runtime check inside the method, not overload resolution, so it survives the renaming as long as FormatDownloadIds keeps taking a FlowModel. I say so in its summary and in the one on ForDisplayFlow, because the existing text there talks about an overload that will no longer exist. The header comment also describes the overloads and needs the same correction.

Nothing changes for callers. The signatures of the three public methods stay, the leading flag stays true only for starting a flow, and the download URI there stays an empty string. Everything renamed or introduced is private. A missing model still fails on the first property read in each method, and ForStartFlow still reads the template and version ids off the model before the template helper runs.

A test should compare whole strings rather than fragments, since order is part of what I promise to keep. Worth pinning are a start with asGuest both true and false, a displayed flow given a plain FlowModel and one given a TaskModel, and a displayed task for both TaskModel and GuestTaskModel. The download URI of the plain task matters most: it must name Flow as the entity root type and must not contain templateId. The start cases need a current session to resolve the tenant, so they probably take more setup than the rest.

@@ -1,8 +1,9 @@
 /*
  * Builds the relative API URIs an attachments widget calls in three situations: starting a flow,
- * showing a flow, and showing a task. Each public method builds query strings through the
- * FormatIdStep overloads. Those overloads fill a key/value dictionary and hand it to
- * FormatIdParameter, which URL-encodes and joins it with "&". The start-flow path also reads the
+ * showing a flow, and showing a task. Each public method names an action and the ids it needs, and
+ * FormatUri puts the URI together. The ids come from helpers named after what they carry. Those
+ * helpers fill a key/value dictionary and hand it to FormatIdParameter, which URL-encodes and
+ * joins it with "&". The start-flow path also reads the
  * tenant id from the current session manager. The four URIs go into AttachmentsRenderOptions,
  * whose leading flag is true only for the start-flow case.
  */
@@ -28,6 +29,19 @@
         }
 
         /// <summary>
+        /// Puts a whole URI together, for example "Api/Attachment/Guest/GetUploadById?templateId=…".
+        /// The "Guest/" segment is present only with asGuest. The query parts must already be
+        /// encoded and not empty; they are joined with "&amp;" in the order given.
+        /// </summary>
+        private static string FormatUri(string action, bool asGuest, params string[] queryParts)
+        {
+            string asGuestPath = asGuest ? FormatAsGuestPath() : string.Empty;
+            string query = string.Join("&", queryParts);
+
+            return $"Api/{FormatControllerPath()}/{asGuestPath}{action}?{query}";
+        }
+
+        /// <summary>
         /// With asGuest the "Guest/" segment goes before the action name, giving for example
         /// "Api/Attachment/Guest/GetUploadById?templateId=…&amp;versionId=…&amp;tenantId=…". The
         /// upload-data URI never gets that segment and is filtered by flowId only. There is no
@@ -35,49 +49,47 @@
         /// </summary>
         public static AttachmentsRenderOptions ForStartFlow(FlowModel model, bool asGuest)
         {
-            string asGuestParam = asGuest ? FormatAsGuestPath() : string.Empty;
-            string templateIdParam = FormatIdStep(model.TemplateId, model.VersionId);
-
-            string getUploadUri = $"Api/{FormatControllerPath()}/{asGuestParam}GetUploadById?{templateIdParam}";
-            string uploadUri = $"Api/{FormatControllerPath()}/{asGuestParam}UploadById?{templateIdParam}";
-            string uploadFilterId = FormatIdStep(model.FlowId);
-            string uploadDataId = $"Api/{FormatControllerPath()}/UploadData?{FormatIdStepEntity()}&{uploadFilterId}";
+            string templateIds = FormatTemplateIds(model.TemplateId, model.VersionId);
+            string flowId = FormatFlowId(model.FlowId);
+
+            string getUploadUri = FormatUri("GetUploadById", asGuest, templateIds);
+            string uploadUri = FormatUri("UploadById", asGuest, templateIds);
+            // Upload-data has no guest variant here, whatever asGuest says.
+            string uploadDataId = FormatUri("UploadData", false, FormatIdStepEntity(), flowId);
             string downloadDataId = string.Empty;
 
             return new AttachmentsRenderOptions(true, getUploadUri, uploadUri, uploadDataId, downloadDataId);
         }
 
         /// <summary>
-        /// Every URI is keyed by flowId. The download URI uses the FlowModel overload, so it
-        /// carries Flow as the entity root type. If the model is really a TaskModel, that overload
-        /// also appends the step ids.
+        /// Every URI is keyed by flowId. The download URI also carries Flow as the entity root
+        /// type. If the model is really a TaskModel, the download URI has the step ids as well.
         /// </summary>
         public static AttachmentsRenderOptions ForDisplayFlow(FlowModel model)
         {
-            string idFilter = FormatIdStep(model.FlowId);
-
-            string getUploadUri = $"Api/{FormatControllerPath()}/GetListById?{idFilter}";
-            string uploadUri = $"Api/{FormatControllerPath()}/UploadByInstanceId?{idFilter}";
-            string uploadDataId = $"Api/{FormatControllerPath()}/UploadData?{FormatIdStepEntity()}&{idFilter}";
-            string downloadDataId = $"Api/{FormatControllerPath()}/DownloadByInstanceId?{FormatIdStep(model)}";
+            string flowId = FormatFlowId(model.FlowId);
+
+            string getUploadUri = FormatUri("GetListById", false, flowId);
+            string uploadUri = FormatUri("UploadByInstanceId", false, flowId);
+            string uploadDataId = FormatUri("UploadData", false, FormatIdStepEntity(), flowId);
+            string downloadDataId = FormatUri("DownloadByInstanceId", false, FormatDownloadIds(model));
 
             return new AttachmentsRenderOptions(false, getUploadUri, uploadUri, uploadDataId, downloadDataId);
         }
 
         public static AttachmentsRenderOptions ForDisplayTask(TaskModel model)
         {
-            string idStep = FormatIdStep(model);
+            string taskIds = FormatTaskIds(model);
             // Guest tasks are routed to the "Guest/" variants of every action, including
             // upload-data and download.
-            string asGuestByEmailParam = (model is GuestTaskModel) ? FormatAsGuestPath() : string.Empty;
-
-            string getUploadUri = $"Api/{FormatControllerPath()}/{asGuestByEmailParam}GetFlowStepById?{idStep}";
-            string uploadUri = $"Api/{FormatControllerPath()}/{asGuestByEmailParam}UploadByFlowStepId?{idStep}";
-            string uploadDataId = $"Api/{FormatControllerPath()}/{asGuestByEmailParam}UploadDataByFlowStepId?{FormatIdStepEntity()}&{idStep}";
-            // The cast gives the argument the static type FlowModel, which selects the FlowModel
-            // overload rather than the TaskModel one. The download query then carries entityIdType
-            // and entityRootType Flow plus the step ids, instead of templateId.
-            string downloadDataId = $"Api/{FormatControllerPath()}/{asGuestByEmailParam}DownloadByFlowStepId?{FormatIdStep(model as FlowModel)}";
+            bool asGuestByEmail = model is GuestTaskModel;
+
+            string getUploadUri = FormatUri("GetFlowStepById", asGuestByEmail, taskIds);
+            string uploadUri = FormatUri("UploadByFlowStepId", asGuestByEmail, taskIds);
+            string uploadDataId = FormatUri("UploadDataByFlowStepId", asGuestByEmail, FormatIdStepEntity(), taskIds);
+            // The download query carries entityIdType and entityRootType Flow plus the step ids,
+            // instead of templateId.
+            string downloadDataId = FormatUri("DownloadByFlowStepId", asGuestByEmail, FormatDownloadIds(model));
 
             return new AttachmentsRenderOptions(false, getUploadUri, uploadUri, uploadDataId, downloadDataId);
         }
@@ -86,7 +98,7 @@
         /// Produces a single pair, e.g. "flowId=" followed by the Guid in its default hyphenated
         /// form. UrlEncode leaves the hyphens unchanged.
         /// </summary>
-        private static string FormatIdStep(Guid id)
+        private static string FormatFlowId(Guid id)
         {
             string guidParam = FormatIdParameter(new Dictionary<string, string>()
             {
@@ -109,7 +121,11 @@
             return guidParam;
         }
 
-        private static string FormatIdStep(TaskModel model)
+        /// <summary>
+        /// The ids for showing a task and uploading to it: flow, both step ids and template, then
+        /// the guest values if the task is a guest task.
+        /// </summary>
+        private static string FormatTaskIds(TaskModel model)
         {
             var ids = new Dictionary<string, string>()
             {
@@ -119,47 +135,53 @@
                 { "templateId", model.TemplateId.ToString() },
             };
 
-            // Guest tasks also carry tenant, token and email, so the endpoint gets everything it
-            // needs from the query string.
-            if(model is GuestTaskModel guestTask)
+            AddGuestIds(ids, model);
+
+            string guidParam = FormatIdParameter(ids);
+            return guidParam;
+        }
+
+        /// <summary>
+        /// The ids for a download: flowId and Flow as the entity root type. A model that is really
+        /// a TaskModel adds its step ids, and a guest task its guest values. There is no
+        /// templateId.
+        /// </summary>
+        private static string FormatDownloadIds(FlowModel model)
+        {
+            var ids = new Dictionary<string, string>()
+            {
+                { "flowId", model.FlowId.ToString() },
+                { "entityIdType", "System.Guid" },
+                { "entityRootType", "Fennorix.BusinessLayer.Models.Flow" },
+            };
+
+            if (model is TaskModel task)
+            {
+                ids.Add("flowStepId", task.FlowStepId.ToString());
+                ids.Add("flowStepToId", task.FlowStepToId.ToString());
+
+                AddGuestIds(ids, task);
+            }
+
+            string guidParam = FormatIdParameter(ids);
+            return guidParam;
+        }
+
+        /// <summary>
+        /// Guest tasks also carry tenant, token and email, so the endpoint gets everything it needs
+        /// from the query string. For any other task nothing is added.
+        /// </summary>
+        private static void AddGuestIds(Dictionary<string, string> ids, TaskModel model)
+        {
+            if (model is GuestTaskModel guestTask)
             {
                 ids.Add("tenantId", guestTask.TenantId.ToString());
                 ids.Add("token", guestTask.Token);
                 ids.Add("email", guestTask.Email);
             }
-
-            string guidParam = FormatIdParameter(ids);
-            return guidParam;
-        }
-
-
-        private static string FormatIdStep(FlowModel model)
-        {
-            var ids = new Dictionary<string, string>()
-            {
-                { "flowId", model.FlowId.ToString() },
-                { "entityIdType", "System.Guid" },
-                { "entityRootType", "Fennorix.BusinessLayer.Models.Flow" },
-            };
-
-            if (model is TaskModel task)
-            {
-                ids.Add("flowStepId", task.FlowStepId.ToString());
-                ids.Add("flowStepToId", task.FlowStepToId.ToString());
-
-                if (task is GuestTaskModel guestTask)
-                {
-                    ids.Add("tenantId", guestTask.TenantId.ToString());
-                    ids.Add("token", guestTask.Token);
-                    ids.Add("email", guestTask.Email);
-                }
-            }
-
-            string guidParam = FormatIdParameter(ids);
-            return guidParam;
-        }
-
-        private static string FormatIdStep(Guid templateId, Guid versionId)
+        }
+
+        private static string FormatTemplateIds(Guid templateId, Guid versionId)
         {
             // The tenant comes from the session of the current request rather than from the model.
             var tenantId = SessionManagerHelper.GetCurrentSessionManagerOrNull().ResolveTenantId();
